When an update check finds a newer version, the only way to start the update is to click the balloon that reports it. Once that balloon times out or is dismissed, the tray gives no sign that an update is waiting. The user then has to run "Check for update" again just to get another balloon.

A found update should stay visible and installable from the tray menu, and the icon's tooltip should say so. This should last until a later check finds the running version current. A failed check should not hide an update that is already known.

Today `ShowUpdateCheckResults` turns a result with `IsRunningLatestVersion` false into a balloon. It stores `result.UpdateUrl` on the updater and shows the balloon for 30*1000 milliseconds with `PerformUpdate` as its click action. `ShowBalloonTip` puts that action into `_balloonTipClicked`, and `trayIcon_BalloonClicked` runs it. Nothing else in the tray points back to the update. The menu holds "Check for update", "Settings", a separator and "Exit". The icon text is the fixed `@"Coredata"`.

So the offer lasts exactly as long as the balloon. If the user is away, or closes the balloon without reading it, the update is effectively gone. The check in the non-interactive path still runs, so the balloon is shown again when the next check happens. But between checks the user has no way to act, and no hint that anything is pending. The URL is still sitting on `_updater.UpdateUrl`, so the information exists. It is just not reachable.

I want a persistent offer alongside the balloon, not instead of it. The natural place is the context menu, which already carries the update-related "Check for update" item. I will add one more menu item, hidden at start, placed first in the `AddRange` list above "Check for update". It becomes visible when a check finds a newer version. Its click calls the same `PerformUpdate` the balloon uses. That keeps a single path to `_updater.CheckPerformUpdate()` and the `OnExit` raise that follows a true result, instead of a second copy of that logic. Next to it, the icon's tooltip switches from `Coredata` to `Coredata - update available`, so hovering the icon tells the user without opening the menu.

I considered reusing the existing "Check for update" item by renaming it to something like "Install update" while an update is pending. That would remove the ability to re-check. It would also make one handler do two different jobs depending on hidden state. A separate item is clearer and leaves `toolStripMenuUpdate_Click` untouched.

I also considered leaving `_balloonTipClicked` set and re-showing the last balloon from the menu. That would keep the offer tied to balloon lifetime and click semantics, which is exactly the weakness here. A menu item is the standard Windows place for a pending action.

The three outcomes of `ShowUpdateCheckResults` each get a defined effect on the offer. A newer version shows it. The call goes right after `_updater.UpdateUrl = result.UpdateUrl;`, so the URL the menu item will use is already stored when the item appears. A current version withdraws it, and this happens before the `if (interactive)` check. An unattended check that finds the user up to date, for example after an update done by other means, therefore still hides a stale offer, even though no balloon is shown.

A null result leaves the offer as it is. That branch returns early and never touches the URL either. An unreachable versions file is a transient failure, and hiding a known update because of it would be wrong. The summary comment on the method and the comment about who calls `PerformUpdate` both have to be corrected to say this. The file header also gets a sentence about the persistent offer.

Importance should carry over from the balloon. The balloon uses `ToolTipIcon.Warning` exactly when `result.IsLatestImportant && result.IsLatestMinorGreater`. I pass that same condition into the helper that shows the offer. In that case the item reads "Install important update" in bold; otherwise it reads "Install update" in regular weight. The font is built from `_trayMenu.Font` with `new Font(..., FontStyle)`, and `System.Drawing` is already imported for `Size` and `Icon`. The text and font are set on every show, so a later non-important result correctly turns a bold item back to regular.

Threading matters. The existing setters and `ShowBalloonTip` route every write to the icon through `SafeInvoke` on `_trayMenu`, which suggests update checks probably arrive from a background thread. Both new helpers, the one that shows the offer and the one that withdraws it, do all their writes to the menu item and to `_trayIcon.Text` inside a single `SafeInvoke` lambda. That matches how `ShowBalloonTip` stores the click action and shows the balloon in one marshaled call. The only place that touches these members outside `SafeInvoke` is `Initialize`, which runs in the constructor before anything else can reach the object.

`NotifyIcon.Text` throws for texts of 64 characters or more. `Coredata - update available` is 27 characters, well inside that. I keep both tooltip strings as private constants, with a short comment about the limit, so nobody lengthens the update text carelessly. `Initialize` switches from the literal `@"Coredata"` to the constant, so the restore path and the initial value cannot drift apart. The visible default text does not change.

In `Initialize`, the new item follows the pattern of its neighbours: a `Name`, the same `Size(183, 24)` as the other items, a default `Text`, `Visible = false`, and a `Click` handler named in the same style as `toolStripMenuUpdate_Click`. The menu's `_trayMenu.Size = new Size(184, 82)` stays as it is. The item starts hidden, and a `ContextMenuStrip` auto-sizes to its visible items when it opens anyway.

Two examples show the difference. Take a result with `IsRunningLatestVersion` false, `IsLatestImportant` true and `IsLatestMinorGreater` true, checked non-interactively. Today it shows the 30-second warning balloon with "Important CoreData Desktop upgrade is available, click here to update", and after that the tray reads `Coredata` with the same four menu entries as before. With the change, the same balloon appears. In addition, the menu gains a bold "Install important update" entry at the top, and the tooltip reads `Coredata - update available` until a later check says otherwise.

Now a later non-interactive check returns a result with `IsRunningLatestVersion` true. Today nothing visible happens. With the change, the install item is hidden again and the tooltip goes back to `Coredata`, still without any balloon because `interactive` is false. If that later check instead returned null, both the offer and the stored URL would stay exactly as they were.

Nothing a caller sees through `ITrayNotifier` changes in signature. The constructor, the events, `Visible`, `Icon`, both `ShowUpdateCheckResults` overloads and `ShowBalloonTip` keep their shapes. The dependency-injection registration as a singleton for `ITrayNotifier` and `IBubbleProvider` is unaffected. The logger lookup by the class type in the desktop tests keeps working, since the type name stays. The only observable additions are the extra menu entry and the changed tooltip while an update is pending.

A test should pin down the state transitions. An outdated result, interactive or not, makes the install item visible with the matching text and bold weight, and sets the update tooltip. A current result hides it and restores `Coredata` regardless of `interactive`. A null result changes neither. Clicking the item should call `CheckPerformUpdate` on the updater and raise `OnExit` only when that returns true, just as a balloon click does. One awkward point for such a test is that `ToolStripItem.Visible` reads false while the menu itself is not shown. The test should therefore check `Available`, or open the menu, rather than trust `Visible` directly.

@@ -4,7 +4,8 @@
  * creates the icon and menu items, then Initialize wires them and makes the icon visible at once.
  * Writes to the icon run through SafeInvoke on the tray menu. ShowBalloonTip also stores the
  * balloon's click action, which the BalloonTipClicked handler runs; for update balloons that
- * action is PerformUpdate.
+ * action is PerformUpdate. A found update also stays offered by an install item in the menu and
+ * by the icon tooltip until a later check finds the running version current.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private readonly ToolStripMenuItem _settingsToolStripMenuItem;
 		private readonly ToolStripSeparator _toolStripSeparator;
 		private readonly ToolStripMenuItem _toolStripMenuUpdate;
+		private readonly ToolStripMenuItem _toolStripMenuInstallUpdate;
+		private const string TrayIconText = @"Coredata";
+		// NotifyIcon rejects tooltip texts of 64 characters or more.
+		private const string TrayIconUpdateText = @"Coredata - update available";
 		/// <summary>
 		/// Click action of the balloon shown last; null for balloons without one, and then a click
 		/// does nothing.
@@ -45,6 +50,7 @@
 			_trayIcon = new NotifyIcon();
 			_trayMenu = new ContextMenuStrip();
 			_toolStripMenuUpdate = new ToolStripMenuItem();
+			_toolStripMenuInstallUpdate = new ToolStripMenuItem();
 			_settingsToolStripMenuItem = new ToolStripMenuItem();
 			_toolStripSeparator = new ToolStripSeparator();
 			_exitToolStripMenuItem = new ToolStripMenuItem();
@@ -76,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// Three outcomes: a null result warns only when interactive, an older version always gets
-		/// an update balloon even when not interactive, and being current is reported only when
-		/// interactive.
+		/// Three outcomes: a null result warns only when interactive and leaves any offered update
+		/// in place, an older version always gets an update balloon even when not interactive and
+		/// is offered in the menu and tooltip, and being current withdraws that offer but is
+		/// reported only when interactive.
 		/// </summary>
 		public void ShowUpdateCheckResults(bool interactive, UpdateCheckResult result)
 		{
@@ -99,8 +106,9 @@
 			if (!result.IsRunningLatestVersion)
 			{
 				// The updater keeps this URL for PerformUpdate, which a click on the balloon below
-				// calls.
+				// or on the install menu item calls.
 				_updater.UpdateUrl = result.UpdateUrl;
+				ShowPendingUpdate(result.IsLatestImportant && result.IsLatestMinorGreater);
 
 				string title = "CoreData Desktop update available";
 				string message = (result.IsLatestImportant && result.IsLatestMinorGreater)
@@ -117,6 +125,10 @@
 				return;
 			}
 
+			// Being current withdraws an update offered by an earlier check, even when the check
+			// runs unattended and nothing is reported.
+			ClearPendingUpdate();
+
 			if (interactive)
 			{
 				Balloon balloon = new Balloon("You are running the latest version CoreData Desktop", "CoreData Desktop is up to date", ToolTipIcon.Info, null, 10000);
@@ -136,6 +148,34 @@
 				});
 		}
 
+		/// <summary>
+		/// Offers the found update through the install menu item and the icon tooltip, so it stays
+		/// reachable after its balloon has timed out or been closed. An important update gets
+		/// bold text in the menu, matching the warning icon of its balloon.
+		/// </summary>
+		private void ShowPendingUpdate(bool important)
+		{
+			SafeInvoke(() =>
+				{
+					_toolStripMenuInstallUpdate.Text = important ? @"Install important update" : @"Install update";
+					_toolStripMenuInstallUpdate.Font = new Font(_trayMenu.Font, important ? FontStyle.Bold : FontStyle.Regular);
+					_toolStripMenuInstallUpdate.Visible = true;
+					_trayIcon.Text = TrayIconUpdateText;
+				});
+		}
+
+		/// <summary>
+		/// Withdraws the update offer; harmless when none is shown.
+		/// </summary>
+		private void ClearPendingUpdate()
+		{
+			SafeInvoke(() =>
+				{
+					_toolStripMenuInstallUpdate.Visible = false;
+					_trayIcon.Text = TrayIconText;
+				});
+		}
+
 		private void SafeInvoke(Action action)
 		{
 			// Marshals through the tray menu control with its SafeInvoke extension.
@@ -179,6 +219,12 @@
 			}
 		}
 
+		private void toolStripMenuInstallUpdate_Click(object sender, EventArgs e)
+		{
+			// Same action as a click on the update balloon, using the URL the last check stored.
+			PerformUpdate();
+		}
+
 		private void toolStripMenuUpdate_Click(object sender, EventArgs e)
 		{
 			var result = _updateInfoProvider.ForceCheckForUpdates();
@@ -198,7 +244,7 @@
 
 			_trayIcon.ContextMenuStrip = _trayMenu;
 			_trayIcon.Icon = Resources.trayIcon;
-			_trayIcon.Text = @"Coredata";
+			_trayIcon.Text = TrayIconText;
 			_trayIcon.Visible = true;
 			_trayIcon.BalloonTipClicked += trayIcon_BalloonClicked;
 			_trayIcon.MouseClick += trayIcon_MouseClick;
@@ -206,6 +252,7 @@
 
 			_trayMenu.ImageScalingSize = new Size(18, 18);
 			_trayMenu.Items.AddRange(new ToolStripItem[] {
+				_toolStripMenuInstallUpdate,
 				_toolStripMenuUpdate,
 				_settingsToolStripMenuItem,
 				_toolStripSeparator,
@@ -213,6 +260,13 @@
 			_trayMenu.Name = @"trayMenu";
 			_trayMenu.Size = new Size(184, 82);
 
+			// Hidden until an update check finds a newer version.
+			_toolStripMenuInstallUpdate.Name = @"toolStripMenuInstallUpdate";
+			_toolStripMenuInstallUpdate.Size = new Size(183, 24);
+			_toolStripMenuInstallUpdate.Text = @"Install update";
+			_toolStripMenuInstallUpdate.Visible = false;
+			_toolStripMenuInstallUpdate.Click += toolStripMenuInstallUpdate_Click;
+
 			_toolStripMenuUpdate.Name = @"toolStripMenuUpdate";
 			_toolStripMenuUpdate.Size = new Size(183, 24);
 			_toolStripMenuUpdate.Text = @"Check for update";
